Flying pawns do avoidable per-step and per-scan work that adds up with many of them in the air. Every physics step re-normalizes the steering vector, although the coroutine only changes it every few tenths of a second. The obstacle scan allocates a fresh collider array every half second, and the wander and obstacle loops allocate a new fixed-length wait object each time. The aim is less CPU and garbage per pawn without changing steering: the same directions, the same colliders counted, and the same wait lengths.

FixedUpdate runs every physics step for every flying pawn. Each time, it calls targetVector.normalized before handing the direction to tr.InverseTransformDirection and lerping move toward it. The pawn's rotation changes every step, so the transform into local space must stay per step. The normalization does not need to. targetVector is only assigned by the coroutines, at intervals of 0.2–0.4 s in FreeFight's chase branch, 0.4–0.6 s while following a leader, and 3 s while wandering alone. At the default 0.02 s step that is 50 square roots and divisions a second per pawn, against 2.5 to 5 real changes of aim.

Normalizing once at each assignment site would cover every state branch but is easy to miss in a new branch. IEnum_checkObstacle also does targetVector += dirToAvoid * 1000f, which is a read followed by a write. I would rather turn targetVector into a private property whose setter stores the raw value and, next to it, a normalized targetDir. Every existing write, including the compound one, then refreshes the direction without touching the coroutine's lines. The getter still returns the raw vector, so the += keeps adding to the unnormalized sum as it does now. FixedUpdate reads targetDir instead. The doc comment that says FixedUpdate normalizes the vector becomes false and has to say where the normalization now happens.

Results do not change, because the same Vector3.normalized is applied to the same value, only earlier. With targetVector set to (0, 0, 10), the old FixedUpdate computes (0, 0, 1) fifty times a second. The new setter computes (0, 0, 1) once, and every step reuses it. The zero vector at start-up normalizes to zero in both versions, so a pawn that has not yet been given an aim still feeds zero into the lerp.

The obstacle scan calls Physics.OverlapSphere, which allocates a new Collider array on every pass, every 0.5 s per pawn. The obvious fix is OverlapSphereNonAlloc into a reusable buffer. Its catch is that a fixed buffer silently drops hits beyond its length, and that would change which rigidbodies push the pawn away. So I keep it exact: when the returned count equals the buffer length, some hits may be missing, so I double the buffer and rescan until the count falls short of the length. Take 20 colliders within 50 units on the masked layers. The old code allocates a 20-element array on every scan. The new code starts at 16, gets a count of 16, grows to 32, rescans, and gets 20. From then on it scans with no allocation, summing the same 20 away-vectors.

The loop changes from foreach over a fresh array to a for loop bounded by count, because the buffer keeps stale entries past count. The per-collider yield stays, as the comment describes it as deliberate spreading. The buffer is a per-instance field, and only this coroutine fills it. A refill cannot happen while the loop is paused mid-scan, because the next OverlapSphereNonAlloc comes only after the loop ends. A collider destroyed during those yields is a hazard in both versions, since the old array held the same references across the same yields.

The constant waits are the last piece. new WaitForSeconds (3f) in the leaderless wander branch and new WaitForSeconds (0.5f) at the end of each obstacle pass allocate on every loop. A WaitForSeconds carries only its duration, and the scheduler reads it at the yield, so one static readonly instance per length can be shared by all pawns. The random waits in FreeFight and the leader branch get a new length each time, so they keep allocating. Replacing them with a custom polled instruction would add a per-frame check, and I do not consider that a clear gain. IEnum_checkObstacleByRay's empty loop is left alone.

Nothing outside the class can see these members. targetVector, targetDir and the buffer are private, and state and the State enum are untouched. Adding the component and asserting on state works exactly as before. The layer mask 257, the 50-unit radius and the default trigger handling are identical in both overlap calls.

A test should pin down three things. Assigning (0, 0, 10) yields a cached direction of (0, 0, 1). A zero assignment yields zero. A scan with more colliders than the initial 16 still adds one away-vector per collider that has an attached rigidbody, so the growth path is exercised.

@@ -16,9 +16,27 @@
     Pawn leader;
     float speedFactor = 0f;
     /// <summary>
-    /// Only its direction matters, because FixedUpdate normalizes it.
+    /// Only its direction matters; setting it also stores the normalized direction that
+    /// FixedUpdate reads, so normalization happens once per new aim instead of every step.
     /// </summary>
-    Vector3 targetVector;
+    Vector3 targetVector {
+        get { return targetVectorRaw; }
+        set {
+            targetVectorRaw = value;
+            targetDir = value.normalized;
+        }
+    }
+    Vector3 targetVectorRaw;
+    /// <summary>
+    /// targetVector normalized; zero while targetVector is zero.
+    /// </summary>
+    Vector3 targetDir;
+    /// <summary>
+    /// Reused by the obstacle scan; doubled whenever a scan fills it.
+    /// </summary>
+    Collider[] obstacleBuffer = new Collider[16];
+    static readonly WaitForSeconds wanderWait = new WaitForSeconds (3f);
+    static readonly WaitForSeconds obstacleWait = new WaitForSeconds (0.5f);
     RideFlight pawnFlight;
     /// <summary>
     /// Smoothed steering input; the Vector2 conversion keeps only the local x and y of the
@@ -57,8 +75,9 @@
 
     protected override void FixedUpdate() {
         // The lerp factor is twice the step, e.g. 0.04 at 0.02 s, so move closes about 4% of the
-        // remaining gap each physics step.
-        move = Vector2.Lerp (move, tr.InverseTransformDirection (targetVector.normalized), Time.fixedDeltaTime * 2f);
+        // remaining gap each physics step. targetDir is already normalized by the targetVector
+        // setter.
+        move = Vector2.Lerp (move, tr.InverseTransformDirection (targetDir), Time.fixedDeltaTime * 2f);
         pawnFlight.ApplyInput (move, Vector3.zero, Time.fixedDeltaTime);
     }
 
@@ -91,7 +110,7 @@
                         // Aims at a random point within 1000 units of the world origin.
                         targetVector = UnityEngine.Random.insideUnitSphere * 1000f - rg.position;
                         Debug.DrawRay (tr.position, targetVector, Color.yellow, 5f);
-                        yield return new WaitForSeconds (3f);
+                        yield return wanderWait;
                     }
                     target = FindEnemy (1000f);
                     if (target) {
@@ -151,17 +170,22 @@
         while (true) {
             var dirToAvoid = Vector3.zero;
             // Sums unit vectors pointing away from each rigidbody within 50 units, yielding a
-            // frame per collider to spread the work out.
-            var cols = Physics.OverlapSphere (rg.position, 50f, 257);
-            foreach (var col in cols) {
-                var colRg = col.attachedRigidbody;
+            // frame per collider to spread the work out. The scan fills obstacleBuffer instead of
+            // allocating an array; a full buffer may have dropped hits, so it grows and rescans.
+            int count = Physics.OverlapSphereNonAlloc (rg.position, 50f, obstacleBuffer, 257);
+            while (count == obstacleBuffer.Length) {
+                obstacleBuffer = new Collider[obstacleBuffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc (rg.position, 50f, obstacleBuffer, 257);
+            }
+            for (int i = 0; i < count; i++) {
+                var colRg = obstacleBuffer[i].attachedRigidbody;
                 if (colRg)
                     dirToAvoid += (rg.position - colRg.position).normalized;
 
                 yield return null;
             }
             targetVector += dirToAvoid * 1000f;
-            yield return new WaitForSeconds (0.5f);
+            yield return obstacleWait;
         }
     }
 }
